Fire2 always throws an ordinary punch on the very frame it is pressed. The Charge class tracks how long a charge is held, but the charge is cleared in that same frame, so holding the button never does anything. Designers want an opt-in charged attack. When it is on, holding Fire2 charges and releasing fires the attack. A hold past a tunable time gives a stronger punch that reaches further with a larger attack area, and a short tap stays a plain punch. With the option off, existing scenes must behave exactly as they do now.

Today, pressing Fire2 while not holding anything sets charge.isCharging, unless tryPickup succeeds (it always returns false here). A few lines later the release branch tests `!Input.GetButton("Fire2") || !projectile`. With projectile false the test passes in the same call, so the flag clears, punching becomes true and punch runs. The comment above that branch says exactly this. Charge.build then runs in Act, sees the flag already cleared and sets charge to 0. So Charge.charging can never return true in practice, and the 0.25 second threshold inside it is dead weight. projectile is a private flag that is probably never set, so nothing else ever reaches the charging path.

That is the gap. The charge machinery exists, the movement code already respects it (inputVector stays zero while `charge.charging ()` is true), and the class doc even promises "starts a charge or a punch". But no input can turn a held button into anything. I want an opt-in mode. Fire2 starts a charge, and the attack comes out when the button is released. A charge held past a tunable time gives a charged punch, and anything shorter gives the plain punch.

The option has to default to off. PlayerInputController is added by type during scene setup, so any instance created that way gets field defaults. With `chargedAttacks = false`, every existing path must run the old branch unchanged. I keep the old test as the `else if` arm inside `if (charge.isCharging)`. The new arm is taken only when chargedAttacks is on and projectile is off, so a future projectile mode keeps its own release handling.

The threshold moves into Charge as a public `threshold` field with 0.25 as its default, and charging compares `charge > threshold`. The strict comparison stays, so the documented example holds for the default: 0.2 seconds gives false and 0.3 gives true. The doc comment is reworded to speak of the threshold. The designer-facing value lives on the controller as `chargeTime`, because the Charge instance is private and made in the constructor. Act copies it into `charge.threshold` just before `charge.build ()`, so inspector tweaks at runtime take effect on the next frame. I considered copying it once in Start, but that would freeze the value, and the per-frame cost is one float assignment.

Order within a frame matters for the release test. Update runs ProcessInput, then Act. On the press frame, GetButtonDown and GetButton are both true, so the new arm sees the button held and does nothing. Act then adds that frame's deltaTime. On each later frame the same happens. On the release frame ProcessInput reads `charge.charging ()` while isCharging is still set and charge still holds the time built up through the previous Act. Only then does it clear the flag, so the following Act resets charge to 0. So I must evaluate `charge.charging ()` before clearing isCharging. I store the result in a local before touching the flag.

For the stronger attack I add a chargedPunch method beside punch. It takes the same facing mapping onto x and -z, scaled by `chargedReach`. It grows the attack area's transform to `attackScale * chargedScale`. It hands place `(int)chargedHitDuration`, cast the same way punch casts its own duration. Then it calls `attackArea.hurt(0)` and plays "attack", as punch does. I deliberately do not change the argument to hurt, because nothing here says what that integer means. Reach, size and the place argument are what visibly distinguish the charged hit. The place argument is probably how long the area stays out; with the default of 1.0 it receives 1 where punch's 0.5 truncates to 0.

Growing the area means it has to shrink again. The scale 0.25 was a literal in Awake, so I lift it into a private `attackScale` field that Awake assigns, which gives chargedPunch and the reset one shared source. Act already clears punching when the clip finishes. In that same branch I put the scale back. I also make punch set the normal scale at its start. Whether `anim.finished` is still true from an earlier clip on the frame a new clip starts is probably up to SpriteController and still has to be checked. If it is, Act could end punching early, and the reset in punch guarantees that a plain punch never inherits a widened area. The dive landing's `hurt(0)` in Act runs after the punching branch, so it sees the normal scale once a punch has ended.

There is one more visible wrinkle. While the charge is under the threshold, the movement code still lets the player walk. Past the threshold it roots the player by leaving inputVector at zero. But the `anim.Stop()` for the walk cycle sits inside that same guarded block, so "move" would keep looping while the player stands still. I add an `else if` on the outer condition: when `charge.charging ()` is true and the current animation is "move", stop it. In the old mode charging() is never true across a frame, so this branch cannot fire there.

The dialog early return needs care. If a dialog opens mid-charge, ProcessInput returns before the release test while Act keeps building charge. If the button is already up when the dialog closes, the very next frame would fire a charged punch nobody asked for. So inside the `SpeechScript.activeDialog` branch I clear `charge.isCharging` before returning, and the following Act drops charge to 0. In the old mode isCharging never survives to a later frame, so this changes nothing there. The inventory key also returns early, but only for the frame of the key press, so a release is seen on the next frame anyway.

An example helps. With chargedAttacks on, chargeTime 0.25 and facing (0, 1), holding Fire2 for about 0.4 seconds and releasing gives charge near 0.4. That is greater than 0.25, so chargedPunch runs. place receives (0, 0, -1) times 1.5, that is (0, 0, -1.5), and 1; the area's scale is (0.5, 0.5, 0.5). A 0.1 second tap gives charge near 0.1 and the plain punch: place gets (0, 0, -1) and 0, with scale (0.25, 0.25, 0.25). With chargedAttacks off, the same press punches on the press frame exactly as now, whatever the hold time.

The cost of the new mode is latency. Even a tap now punches on release rather than on press, at least one frame later. That is why it is an option and not the new default. Holding Fire2 while holding an object is unaffected, because the press branch already skips charging when holding is set. Re-pressing during a charged punch starts a fresh charge, as the old mode would start a fresh punch.

A test should pin down several things. The old mode still punches on the press frame. In the new mode, a release just under chargeTime yields punch and just over yields chargedPunch, with charge read before the reset. After a charged punch, either the clip ending or the next plain punch restores attackScale. A dialog opening mid-charge leaves no pending charged punch. Finally, the move animation stops once the charge crosses the threshold.

@@ -15,14 +15,16 @@
 public class Charge {
 	public bool isCharging;
 	public float charge;
-
-	/// <summary>
-	/// Counts as charging only after more than 0.25 seconds of charge: at 0.2 seconds this returns
-	/// false, at 0.3 true.
+	// Seconds of charge that must be exceeded before the charge counts.
+	public float threshold = 0.25f;
+
+	/// <summary>
+	/// Counts as charging only after more than threshold seconds of charge: with the default of
+	/// 0.25, at 0.2 seconds this returns false, at 0.3 true.
 	/// </summary>
 	public virtual bool charging () {
 		bool ret = isCharging;
-		if (ret) ret = charge > 0.25f;
+		if (ret) ret = charge > threshold;
 		return ret;
 	}
 	/// <summary>
@@ -38,6 +40,17 @@
 [System.Serializable]
 public class PlayerInputController : OverheadInputController {
 	public HitBox attackArea;
+	// Charged attacks: when on, Fire2 starts a charge and the attack comes out on release. A charge
+	// held for more than chargeTime seconds gives a charged punch, placed chargedReach times as far
+	// along the facing, with an attack area chargedScale times as big, and chargedHitDuration
+	// handed to place. A shorter charge gives the plain punch. When off, Fire2 punches at once.
+	public bool chargedAttacks = false;
+	public float chargeTime = 0.25f;
+	public float chargedReach = 1.5f;
+	public float chargedScale = 2.0f;
+	public float chargedHitDuration = 1.0f;
+	// Normal scale of the attack area; a charged punch grows it only until its clip ends.
+	private Vector3 attackScale = new Vector3(0.25f, 0.25f, 0.25f);
 	private UnityScript.Lang.Array availableInteractions;
 
 	private Vector3 inputVector = Vector3.zero;
@@ -85,7 +98,7 @@
 	public override void Awake() {
 		GameObject attackObj = new GameObject("attack area");
 		attackObj.transform.parent = transform;
-		attackObj.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
+		attackObj.transform.localScale = attackScale;
 		attackObj.AddComponent(typeof(HitBox));
 		attackArea = attackObj.GetComponent(typeof(HitBox)) as HitBox;
 	}
@@ -108,8 +121,12 @@
 	}
 	
 	public virtual void ProcessInput() {
-		if (SpeechScript.activeDialog)
+		if (SpeechScript.activeDialog) {
+			// A charge cannot be released while a dialog holds the input, so drop it rather than
+			// let it go off as soon as the dialog closes.
+			charge.isCharging = false;
 			return;
+		}
 		if (Input.GetKeyDown("i")) {
 			Inventory inv = PlayerController.player.GetComponent(typeof(Inventory)) as Inventory;
 			inv.Display();
@@ -168,6 +185,9 @@
 				} else if (anim.currentAnimation == "move")
 					anim.Stop();
 			}
+		} else if (charge.charging () && anim.currentAnimation == "move") {
+			// A counted charge roots the player; stop the walk cycle so it does not run in place.
+			anim.Stop();
 		}
 		
 		if (Input.GetButtonDown("Fire2"))
@@ -177,16 +197,31 @@
 				else
 					lifting = true;
 			  }
-		// With projectile false, the test passes in the same call that set isCharging, so the flag
-		// clears and the punch starts at once.
-		if (charge.isCharging)
-			if (!Input.GetButton("Fire2") || !projectile) {
+		if (charge.isCharging) {
+			if (chargedAttacks && !projectile) {
+				// With charged attacks on, the charge runs for as long as Fire2 is held and the
+				// attack comes out on release. charge.charge still holds the time built up to the
+				// last Act, since Act only resets it after the flag is cleared here, so it is read
+				// before clearing.
+				if (!Input.GetButton("Fire2")) {
+					bool charged = charge.charging ();
+					charge.isCharging = false;
+					punching = true;
+					if (charged)
+						chargedPunch ();
+					else
+						punch ();
+				}
+			} else if (!Input.GetButton("Fire2") || !projectile) {
+				// With projectile false, the test passes in the same call that set isCharging, so
+				// the flag clears and the punch starts at once.
 				charge.isCharging = false;
 				if (!projectile) {
 					punching = true;
 					punch ();
 				}
 			}
+		}
 	}
 	
 	public virtual void AddInteraction(string signature) {
@@ -199,6 +234,7 @@
 	{
 		bool endOfAnimation = anim.finished;
 
+		charge.threshold = chargeTime;
 		charge.build ();
 		
 		// ongoing behaviors
@@ -207,7 +243,11 @@
 					lifting = false;
 		}
 		if (punching) {
-			if (endOfAnimation) punching = false;
+			if (endOfAnimation) {
+				punching = false;
+				// A charged punch widens the attack area only until its clip ends.
+				attackArea.transform.localScale = attackScale;
+			}
 		}
 		if (rebounding && motor.grounded)
 			rebounding = false;
@@ -222,6 +262,8 @@
 	public virtual void punch() {
 		float hitDuration = 0.5f;
 		Vector3 facing = motor.movement.facing;
+		// A plain punch always uses the normal attack area, even right after a charged one.
+		attackArea.transform.localScale = attackScale;
 		// The cast turns 0.5 into 0, so place receives 0; the area is put at the facing mapped
 		// onto x and -z, as for interaction.
 		attackArea.StartCoroutine_Auto(attackArea.place(new Vector3(facing.x, 0, -facing.y), (int)hitDuration));
@@ -229,6 +271,19 @@
 		anim.Play("attack");
 	}
 	
+	/// <summary>
+	/// Released after a counted charge: like punch, but the area is placed chargedReach times as far
+	/// along the facing, grown by chargedScale, and handed chargedHitDuration cast to int as punch
+	/// casts its own. Act puts the scale back when the attack clip finishes.
+	/// </summary>
+	public virtual void chargedPunch() {
+		Vector3 facing = motor.movement.facing;
+		attackArea.transform.localScale = attackScale * chargedScale;
+		attackArea.StartCoroutine_Auto(attackArea.place(new Vector3(facing.x, 0, -facing.y) * chargedReach, (int)chargedHitDuration));
+		attackArea.hurt(0);
+		anim.Play("attack");
+	}
+	
 	public virtual void lowKick() {
 		float hitDuration = 0.5f;
 		attackArea.StartCoroutine_Auto(attackArea.place(new Vector3(0, -0.45f, 1.20f), (int)hitDuration));
